The boss information board only behaves if startIn and startOut strictly alternate and every exit runs to its end. Reopening it mid-exit, closing it twice or closing it unopened can pop a button layer that belongs to another screen, or leave several exits fighting over one monster icon. release does nothing, so a board dropped while open leaves its return button live.

The board should clean up only what it put up itself. A repeated startOut during an exit should be ignored, a repeated startIn should replace the earlier showing, and release should clear an open board immediately. A normal open and close must stay as it is.

The board puts two things up when it opens: the monster icon under monsNull, and a button layer pushed onto the shared ButtonManager. startOut takes both down again, but at different moments. The layer is popped at once, while the icon goes only when a LabelWatcher sees the "end" label. Nothing in the class records whether either of them is currently up, so both methods simply trust that they are called in strict turn.

The worst consequence is in the button handling, because ButtonManager is a singleton and its layers are shared with other screens. startOut calls pop unconditionally. Suppose one layer from the map is already there. startIn makes it two, startOut brings it back to one, and a second startOut during the exit brings it to zero. The board has then thrown away a layer it never pushed, and the map's buttons probably stop answering. With the new lines the second startOut returns early and the count stays at one.

The icon has a similar problem, spread over time. Take startIn, startOut, startIn before "end" is reached, then startOut again. Today the first exit's watcher is never cancelled, so two watchers wait for "end" on the same clip. The first to fire removes the icon. The second then reads _bossMons.parent, which is probably null by that point, and the chained removeChild fails with a NullReferenceException. With the new lines the reopening releases the first watcher, so exactly one remains and the icon is removed once.

Calling startOut on a board that was never opened goes wrong in both ways at once: it pops a foreign layer and later tries to detach an icon that was never attached. Then there is release, whose body is empty. A board released while open keeps its layer pushed, and the return button still holds the caller's callback. That is a real gap, since release is the natural place for an owner to drop the board without playing the exit.

The root cause is the same in all of these, so I want one remedy and not four separate checks. The board should remember what it has put up: whether its layer is pushed, whether its icon is attached, and which watcher, if any, is waiting for "end". Each teardown step then acts only when its own record says there is something to undo, and clears the record as it goes.

I considered a single phase value such as hidden, shown and leaving. It reads nicely, but it does not match the way the exit works. During the exit the layer is already gone while the icon is still there, so every phase would have to be translated back into those two facts. Holding the facts directly is shorter and leaves no combination to misread. A non-null watcher already says that an exit is running, so that needs no extra flag either.

I also thought about testing _bossMons.parent against null in place of a flag. That would rest on removeChild resetting the parent, which is a library detail I would have to check, and it does nothing for the button layer. An explicit flag treats both resources alike. The removal itself still goes through _bossMons.parent, as it does now, so the icon leaves whichever container it is really in.

For startIn, the simplest sound rule is that a new showing begins by clearing whatever the previous one left. On a fresh board all three records are empty, so the clearing does nothing and the sequence is the familiar one: play "in", find monsNull, add the icon, push the layer, add the button. On an open or leaving board, the old layer, icon and watcher go first. The container is looked up again after "in" starts, so I do not rely on a reference kept from the earlier showing, and the newest cbExitFunc is the one the button calls.

For startOut I treat the two odd cases differently. While an exit is running, a second call returns at once, because replaying "out" would only delay the end that is already coming. On a board that is not open, "out" still plays and the watcher is still set. AreaIconBoss sets its own LabelWatcher on "end" to take the clip off its parent, so silently skipping the animation could leave such a caller waiting forever. The pop and the detach are simply skipped when there is nothing to undo.

release becomes the immediate version of the same clearing. It stops the watcher, pops the layer if it is ours and detaches the icon, all without animation, and a second call finds nothing left to do. I leave the board clip itself alone, because the caller attaches m_mc to its own container and also removes it. A caller that reopens mid-exit still has to look after any "end" watcher of its own, since the board has no hold on that one.

Two limits remain. pop takes no argument, so it presumably removes the top layer; if another screen has pushed a layer above the board's, closing the board first would still remove the wrong one. That ordering duty exists today and belongs to the manager, not here. The other is that I assume LabelWatcher calls back on a later frame and not from inside its constructor. If it did so at once, the stored reference would be set after the callback had cleared it, so that is worth confirming.

Tests should pin the layer count and the icon's attachment across call sequences. A plain startIn, startOut and "end" must give one push, one pop and one detach. Two calls to startOut in a row must still give one pop. Reopening mid-exit must leave one layer and an attached icon, and the following exit must finish without an exception. startOut on an unopened board must pop nothing yet still reach "end". release on an open board must remove both layer and icon, and calling it again must change nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a boss information board. The constructor loads the board clip and fills in a monster icon
- * and a name line. startIn plays the "in" label, attaches the icon and pushes a button layer
- * holding a return button. startOut plays "out", pops that layer and detaches the icon once the
- * "end" label is reached, so startIn must run first. control and draw pass straight through to the
- * icon.
+ * and a name line. startIn first clears whatever an earlier showing left behind, then plays the
+ * "in" label, attaches the icon and pushes a button layer holding a return button. startOut plays
+ * "out", pops that layer and detaches the icon once the "end" label is reached; while that exit is
+ * running a further startOut does nothing. release clears a showing at once, without the exit. The
+ * board pops and detaches only what it put up itself. control and draw pass straight through to
+ * the icon.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 {
 	private MovieClip					_mc;
 	private MCMonsterIcon 				_bossMons;
+	// What the current showing has put up. Each teardown step undoes only what is recorded here.
+	private LabelWatcher				_outWatcher;	// waits for "end", null unless an exit is running
+	private bool						_bLayer;		// the board's button layer is pushed
+	private bool						_bIconSet;		// the icon is attached to the board
 
 	public AreaBossInfo(ProfileRouteBossInfo bossInfo, ArrayList aRegistFileName)
 	{
@@ -28,14 +34,16 @@
 
 	public void release()
 	{
+		clearShow();
 	}
 	public void startIn(ZnCallback.DefaultCallback cbExitFunc)
 	{
+		// The board may still be open or on its way out, so the earlier showing goes first.
+		clearShow();
 		ZnUtils.playLabel(_mc, "in");
 
-		var parentMc = _mc.getChildByTree<DisplayObjectContainer>("baseMc.Infoboard.monsNull");
-		parentMc.addChild(_bossMons);
-		ButtonManager.getInstance().push();
+		attachIcon();
+		pushLayer();
 		// The button only calls cbExitFunc, so running startOut is left to whoever supplies that
 		// callback.
 		ButtonManager.getInstance().addButton(
@@ -48,14 +56,21 @@
 	}
 	public void startOut()
 	{
+		if (_outWatcher != null)
+		{
+			// Already on the way out, the running watcher finishes the job.
+			return;
+		}
+		// "out" plays even when the board is not open, since callers may wait for "end" themselves.
 		ZnUtils.playLabel(_mc, "out");
 
-		ButtonManager.getInstance().pop();
-		new LabelWatcher(_mc, "end", true, 
+		popLayer();
+		_outWatcher = new LabelWatcher(_mc, "end", true, 
 			(LabelWatcher lw)=>
 			{
 				lw.release();
-				_bossMons.parent.removeChild(_bossMons);
+				_outWatcher = null;
+				detachIcon();
 			}
 		);
 	}
@@ -72,6 +87,48 @@
 		if (_bossMons != null)
 		{
 			_bossMons.draw();
+		}
+	}
+
+	// Takes down everything the current showing has put up, without any animation.
+	private void clearShow()
+	{
+		if (_outWatcher != null)
+		{
+			_outWatcher.release();
+			_outWatcher = null;
+		}
+		popLayer();
+		detachIcon();
+	}
+
+	private void pushLayer()
+	{
+		ButtonManager.getInstance().push();
+		_bLayer = true;
+	}
+	private void popLayer()
+	{
+		// The layers are shared with other screens, so only the board's own one may be popped.
+		if (_bLayer)
+		{
+			_bLayer = false;
+			ButtonManager.getInstance().pop();
+		}
+	}
+
+	private void attachIcon()
+	{
+		var parentMc = _mc.getChildByTree<DisplayObjectContainer>("baseMc.Infoboard.monsNull");
+		parentMc.addChild(_bossMons);
+		_bIconSet = true;
+	}
+	private void detachIcon()
+	{
+		if (_bIconSet)
+		{
+			_bIconSet = false;
+			_bossMons.parent.removeChild(_bossMons);
 		}
 	}
 
